Clients that hold group data have no cheap way to learn that it has gone stale. The group read actions return data with no indication of which state it reflects, and the actions that change groups, memberships, permissions or domain placement give no sign that earlier reads are outdated. Every group response should carry an `X-Group-Revision` header whose value differs once a group change has gone through these actions, including after a host restart. Clients only compare values for equality. An attempted change may count even if it fails. Request handling and response bodies stay as they are.

Each group action here is one awaited call to DoDs2MethodAsync with a method group from m_ServerImpl, and whatever FileStreamResult comes back is returned untouched. That keeps the controller thin, but it also means that nothing at this level relates one group call to another. GetGroupInfo hands out a picture of the groups, SetGroup alters that picture, and a client holding the first result gets no hint from these actions that the second has happened.

The practical effect is that a client has two poor choices: fetch group data again before every use, or trust what it has and perhaps act on a membership that no longer exists. What is missing is small: a value that travels with every group response and moves on whenever a group change runs. A client keeps the value beside its data and compares it with the one on any later group response. It is a hint about staleness, not a lock, and it does not stop two clients from overwriting each other.

I put the value in a response header and not in the payload. The actions return a stream that they never open, and its layout probably belongs to DoDs2MethodAsync and to existing clients, so putting an extra field in there would risk breaking readers. A header is additive: a client that does not know X-Group-Revision ignores it. The action names, the POST verb and the return type also stay put.

For the mechanism I prefer an action filter attribute to code inside each method. The bodies can then remain the single delegated call that the file's opening comment describes, and I need no assumption about the signature of DoDs2MethodAsync or about the delegates it accepts. Writing the bookkeeping into eleven bodies would repeat the same ordering rule eleven times, and that ordering is the part that is easy to get wrong. With GroupRevisionAttribute the rule lives in one method, and each action only says whether it is a change.

The order differs between reads and changes. For a read I take the counter before the engine call. If a change finishes while the read is under way, the read carries the older number, and the next group response shows a newer one, so the client fetches once too often at worst. Taking the number after the call could label old data with a new revision, and the client would then trust it wrongly. For a change I advance the counter only after the call has finished, because advancing it earlier would let a read that still sees the old groups pick up the new number.

There is a short window between the engine finishing a change and the counter moving. A read that starts there may return new data under the old number, which costs one needless refresh later. A client holding older data may also see an unchanged number in that window, but the next group response after the counter moves tells it otherwise. I accept that, since closing the window would mean serialising group calls, and one slow request could then hold up all the others.

Take a process whose counter stands at 4. Today a GetGroupInfo call, then a SetGroup call from another client, then a GetGroupUsersAndGroups call run three actions that attach nothing to tell the states apart. Under the new lines the first response carries the process prefix followed by -4, the SetGroup response carries the same prefix with -5, and the last read carries -5 too. The first client sees that -5 differs from its stored -4 and knows that its group info needs fetching again.

A restart needs care. A bare counter would begin at zero again, and after a few changes it could land on a number that a client stored before the restart, which would make stale data look current. I therefore prefix the number with a Guid drawn once per process. If the stored value ends in -4 and the restarted host also reaches 4, the prefixes differ and the comparison fails as it should. This is also why the comment on the constant tells clients to compare for equality only and not to parse the value or order by it.

The state has to be static, because ASP.NET Core normally creates a controller per request and an instance field would be lost each time. Requests run in parallel, so I use Interlocked for both the read and the increment of the long. Keeping it static also leaves the constructor alone, which takes the engine implementation and a logger. The engine has a Domain2Controller class of its own that another host creates directly; changes made by that route do not pass through these actions and do not move the counter. The revision covers one host process, and several instances behind a balancer would each have their own prefix, so clients there would refresh more often than necessary.

Failed changes count as well. The controller cannot tell from an unopened stream whether the engine refused the request, and an exception may arrive after part of the work is done. In an action filter, an exception from the action is held in the context that next returns and is not thrown by the await, so the increment runs in that case too. A false alarm costs one extra fetch, whereas a missed change would leave wrong data in use. For the same reason I mark the three permission actions as changes, since group info may well include permissions.

For a change the header is set after the action has run but before its FileStreamResult executes, so the headers are normally still open. I cannot rule out that the shared helper writes to the response itself, and setting a header then would throw after the change has already gone through. Checking HasStarted avoids turning a finished change into an error. The comment above AssignGroupToGroup also needs correcting: it says that the pair shares no state in this controller, and both now advance the same counter.

Tests should pin down that two reads with nothing between them carry equal values, that each of the nine changing actions makes the next read differ, and that the value on a change response equals that of a read straight afterwards when nothing else runs. One test should let the action throw and check that the next read still shows a new value. Another should complete a change while a read is held open and check that the read carries the earlier value. Comparisons should be between values and never against a fixed number, because the counter is shared by every test in the process.

@@ -4,11 +4,15 @@
  * method group from m_ServerImpl and returns the FileStreamResult it produces. No action takes
  * parameters or reads the request itself. How the request is read and the response built therefore
  * rests on DoDs2MethodAsync and the m_ServerImpl field shared across the partial
- * Domain2Controller.
+ * Domain2Controller. The one addition made here is the group revision response header, which
+ * GroupRevisionAttribute sets on the group, group-permission and group-domain actions.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 using System;
+using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RALROVO.NetCore.Domain2.Host.Controllers
@@ -34,9 +38,60 @@
         }
         #endregion
         
+        #region GroupRevision
+
+        /// <summary>
+        /// Response header that tells clients whether group data they hold may be out of date.
+        /// Values may only be compared for equality; their format can change.
+        /// </summary>
+        public const string GroupRevisionHeader = "X-Group-Revision";
+
+        // Differs per process, so a counter restarted at zero never repeats an earlier revision.
+        private static readonly string s_GroupRevisionEpoch = Guid.NewGuid().ToString("N");
+
+        // Static because controllers are created per request.
+        private static long s_GroupRevision;
+
+        private static string FormatGroupRevision(long revision)
+        {
+            return s_GroupRevisionEpoch + "-" + revision.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds the group revision to the response and advances it when the action is a change.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Method)]
+        internal sealed class GroupRevisionAttribute : ActionFilterAttribute
+        {
+            public bool IsChange { get; set; }
+
+            public override async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
+            {
+                HttpResponse response = context.HttpContext.Response;
+                if (!IsChange)
+                {
+                    // Taken before the read, so old data is never labelled with a newer revision.
+                    response.Headers[GroupRevisionHeader] = FormatGroupRevision(Interlocked.Read(ref s_GroupRevision));
+                    await next();
+                    return;
+                }
+
+                // Failed changes count too: the outcome is inside the stream, and a needless
+                // refresh is cheaper for the client than a missed change.
+                await next();
+                long revision = Interlocked.Increment(ref s_GroupRevision);
+                if (!response.HasStarted)
+                {
+                    response.Headers[GroupRevisionHeader] = FormatGroupRevision(revision);
+                }
+            }
+        }
+        #endregion
+
         #region GroupInfo
 
         [HttpPost]
+        [GroupRevision]
         public async Task<FileStreamResult> GetGroupInfo()
         {
             return await DoDs2MethodAsync(m_ServerImpl.GetGroupInfoAsync);
@@ -47,34 +102,39 @@
         /// so renaming one side breaks the pairing.
         /// </summary>
         [HttpPost]
+        [GroupRevision]
         public async Task<FileStreamResult> GetGroupUsersAndGroups()
         {
             return await DoDs2MethodAsync(m_ServerImpl.GetGroupUsersAndGroupsAsync);
         }
 
         [HttpPost]
+        [GroupRevision(IsChange = true)]
         public async Task<FileStreamResult> SetGroup()
         {
             return await DoDs2MethodAsync(m_ServerImpl.SetGroupAsync);
         }
 
         [HttpPost]
+        [GroupRevision(IsChange = true)]
         public async Task<FileStreamResult> SetGroupUsersAndGroups()
         {
             return await DoDs2MethodAsync(m_ServerImpl.SetGroupUsersAndGroupsAsync);
         }
 
         /// <summary>
-        /// AssignGroupToGroup and RemoveGroupFromGroup are inverse operations but share no state in
-        /// this controller.
+        /// AssignGroupToGroup and RemoveGroupFromGroup are inverse operations; all they share in
+        /// this controller is the group revision, which both advance.
         /// </summary>
         [HttpPost]
+        [GroupRevision(IsChange = true)]
         public async Task<FileStreamResult> AssignGroupToGroup()
         {
             return await DoDs2MethodAsync(m_ServerImpl.AssignGroupToGroupAsync);
         }
 
         [HttpPost]
+        [GroupRevision(IsChange = true)]
         public async Task<FileStreamResult> RemoveGroupFromGroup()
         {
             return await DoDs2MethodAsync(m_ServerImpl.RemoveGroupFromGroupAsync);
@@ -84,18 +144,21 @@
         #region GroupPermission
 
         [HttpPost]
+        [GroupRevision(IsChange = true)]
         public async Task<FileStreamResult> AddGroupPermission()
         {
             return await DoDs2MethodAsync(m_ServerImpl.AddGroupPermissionAsync);
         }
 
         [HttpPost]
+        [GroupRevision(IsChange = true)]
         public async Task<FileStreamResult> RemoveGroupPermission()
         {
             return await DoDs2MethodAsync(m_ServerImpl.RemoveGroupPermissionAsync);
         }
 
         [HttpPost]
+        [GroupRevision(IsChange = true)]
         public async Task<FileStreamResult> ChangeGroupsPermission()
         {
             return await DoDs2MethodAsync(m_ServerImpl.ChangeGroupsPermissionAsync);
@@ -106,12 +169,14 @@
         /// These two domain actions sit outside the regions but follow the same delegated pattern.
         /// </summary>
         [HttpPost]
+        [GroupRevision(IsChange = true)]
         public async Task<FileStreamResult> MoveGroupToAnotherDomain()
         {
             return await DoDs2MethodAsync(m_ServerImpl.MoveGroupToAnotherDomainAsync);
         }
 
         [HttpPost]
+        [GroupRevision(IsChange = true)]
         public async Task<FileStreamResult> AddGroupToDomain()
         {
             return await DoDs2MethodAsync(m_ServerImpl.AddGroupToDomainAsync);
